The fake driver server stores all five hardware entries under one fixed OS label, "Windows 10 (64-bit)". On a machine whose label differs, the hardware filter skips them, so the fake is only useful for hardware drivers on one OS. Let callers choose the labels through a public list property named `OsLabels` on the fake model. Every hardware entry should be available under each listed label, a label listed twice should count once, and an empty list should mean no hardware IDs at all. Callers who leave the property alone must get exactly the results they get today.

The fake builds its hardware entries by hand, and each one includes the same step: copy an array of hardware IDs into a new list, then add that list to `Hw_id` under the literal "Windows 10 (64-bit)". That literal stands in five separate `Hw_id.Add` calls. Nothing a caller can set has any influence on it.

The comment above the first of those calls already spells out the consequence. The key has the form that `GetMachineInfo(MachineInfoType.Os)` produces on 64-bit Windows 10, the hardware filter looks entries up by that key, and on any other label the filter skips them. So on a different OS the fake still returns its hardware entries, but as far as the filter is concerned they might as well not exist. That defeats the purpose of having a fake: a developer on another machine sees no hardware candidates and gets no hint as to why.

Take the first entry, whose ID array ends with `USB\\ROOT_HUB30`. Today its `Hw_id` has exactly one key, "Windows 10 (64-bit)". A lookup with "Windows 11 (64-bit)", assuming that is how such a machine is labelled, finds nothing. If the caller adds that second label to `OsLabels` before asking for the list, the same entry has two keys, each leading to a list with the same IDs in the same order, and the lookup succeeds.

The simplest alternative is to hard-code a few more labels next to the existing one. I don't want that, because it changes what every present caller receives, and I would be guessing at the exact spelling of labels that the machine-info code produces elsewhere. It also leaves the next unexpected label as much of a problem as this one is now.

Another alternative is to ask the machine-info code for the current label inside the fake. That makes the entries match everywhere, but it turns a fixed set of data into one that depends on the machine it runs on, and it removes the chance to try the case where the server knows nothing about the OS. I prefer the fake to stay predictable and the choice of label to be explicit.

That leaves how the caller passes the labels in. A constructor argument is tempting, but if a container creates this class, an extra constructor that takes strings could probably upset how it picks one. A get-only list property avoids the question: the class keeps its implicit parameterless constructor, the interface stays untouched, and the caller adds to or clears `OsLabels` on the concrete object. Because the property has no setter, the list itself can never be null.

The list starts out with the one label used today, held in a private constant. With an untouched `OsLabels`, each hardware entry therefore gets one key, "Windows 10 (64-bit)", and one list with the same IDs as before. The name, severity and link assignments that follow each `Hw_id` step are not involved, so default callers see no difference.

Duplicates need a decision. `Hw_id` is probably an ordinary dictionary, whose `Add` throws on a repeated key, and a caller who adds the Windows 10 label without knowing it is the default would run straight into that. Asking for the same label twice has only one sensible meaning, so I take the distinct labels first. With "Windows 10 (64-bit)" listed twice, the entry ends up with one key and no exception. The comparison is the default string one, so labels that differ in case count as different.

I read the labels once, at the top of `GetServerDriverList`, into a local list, and hand that to all five entries. Reading the property again for every entry gives the same answer in ordinary use, but one snapshot makes it plain that all entries in a returned list carry the same set. It also settles the timing: a change to `OsLabels` affects the next call, not lists that were already handed out. I say so in the summary of the method.

Each label must get its own `List<string>`. Sharing one list between labels is shorter, but then a caller who removes an ID under one label silently removes it under the others too. The method's summary promises that callers can change what they get back without touching later calls, and a hidden link between labels inside one response goes against the spirit of that. Copying a handful of strings costs nothing worth weighing here.

With more than one label, the copy-and-add step becomes a loop, and writing that loop five times is exactly how one entry ends up different from the rest. So I put it in one private static helper that takes the response, the labels and the hardware IDs. The five `temp_winid` lists then have no purpose and go away, while the ID arrays and the remaining assignments stay where they are. I could go further and have the helper create the whole response, but severity, link and the like have nothing to do with labels, and pulling them in only blurs the change.

An empty list falls out of the loop naturally: no label, no key, so the hardware entries come back with nothing in `Hw_id`. That is a useful setup for the case where the server offers nothing for the current OS, and I document it as intended. The software entry is found through its `Reg_key` and sets no hardware IDs, so labels mean nothing to it; I add that to its comment, since someone reading about `OsLabels` will probably wonder.

Two other comments need care. The file header says the IDs sit under a single OS label, which is only the starting state from now on, so it has to mention the property. The explanation of the key's form and of the filter's behaviour is worth keeping, but it belongs with the default label and the property instead of above one of five equal calls.

A test should first pin the default: every entry that has hardware IDs has exactly one key, "Windows 10 (64-bit)", with its IDs in the present order. A second should add another label and check that both keys exist with equal contents but separate list objects, for instance by removing an ID under one and looking at the other. A third should repeat a label and expect a single key, and a fourth should clear the list and expect no keys while the software entry keeps its registry path. Changing `OsLabels` between two calls and comparing both results covers the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed, in-memory set of six driver detail responses in place of a real server query,
  * then returns them ordered by severity. Five entries describe hardware drivers by lists of
- * hardware IDs stored under a single OS label. One entry describes a software driver through a
+ * hardware IDs, stored under each OS label listed in OsLabels, which starts out with a single
+ * 64-bit Windows 10 label. One entry describes a software driver through a
  * registry value path. Several entries share hardware IDs and three share a name, so callers that
  * deduplicate or pick the highest version see overlapping candidates. The query argument is never
  * read, and the firmware lookup always returns null.
@@ -15,12 +16,37 @@
 {
 	public class FakeServerRepackDriversModel : IServerRepackDrivers
 	{
+		// The label has the form GetMachineInfo(MachineInfoType.Os) produces on 64-bit Windows 10.
+		private const string DefaultOsLabel = "Windows 10 (64-bit)";
+
+		private readonly List<string> osLabels = new List<string> { DefaultOsLabel };
+
+		/// <summary>
+		/// OS labels under which every hardware entry stores its hardware IDs. The hardware filter
+		/// looks entries up by the label of the current machine and skips those that lack it, so add
+		/// that label here to make the hardware entries match on another OS.
+		/// </summary>
+		/// <remarks>
+		/// The list starts out with the 64-bit Windows 10 label only. A label listed more than once
+		/// counts once. With an empty list the hardware entries carry no hardware IDs at all, as if
+		/// the server knew no hardware driver for any OS.
+		/// </remarks>
+		public IList<string> OsLabels
+		{
+			get { return osLabels; }
+		}
+
 		/// <summary>
 		/// Every call builds new response objects, so a caller may change the returned list without
-		/// affecting later calls.
+		/// affecting later calls. The hardware entries carry the labels that OsLabels holds at the
+		/// time of the call; changing OsLabels afterwards does not reach lists already returned.
 		/// </summary>
 		public IList<DriverDetailResponse> GetServerDriverList(AllTypesQuery allTypesQuery)
 		{
+			// Read once, so that all hardware entries of one returned list carry the same labels.
+			// Distinct keeps a repeated label from being added to Hw_id twice.
+			var labels = OsLabels.Distinct().ToList();
+
 			var responses = new List<DriverDetailResponse>();
 			var temp = new DriverDetailResponse();
 			var hwids = new[]
@@ -31,13 +57,7 @@
 				 "USB\\ROOT_HUB30",
 			};
 
-			var temp_winid = new List<string>() { };
-			temp_winid.AddRange(hwids);
-
-			// The key has the form GetMachineInfo(MachineInfoType.Os) produces on 64-bit Windows
-			// 10, which is the key the hardware filter looks up, so on any other OS label that
-			// filter skips these entries.
-			temp.Hw_id.Add("Windows 10 (64-bit)", temp_winid);
+			AddHardwareIds(temp, labels, hwids);
 			temp.Name_eng = "hardwareTest USB";
 
 			temp.Severity = DriverSeverity.HIGH;
@@ -50,7 +70,8 @@
 			softwareResponse.Severity = DriverSeverity.MEDIUM;
 			softwareResponse.Link = "https://dl.example/images/sccm/Audio_DTS_CC_Realtek_Z_V20000.0.9257.1_25318_ef828e0c.zip";
 			// This entry sets no hardware IDs, only a registry path whose last segment is the
-			// value name, as RegisterHelper.GetValueFromReg splits it.
+			// value name, as RegisterHelper.GetValueFromReg splits it. OsLabels therefore has no
+			// effect on it.
 			softwareResponse.Reg_key = "SOFTWARE\\BRIVERIA\\BRIVERIABatteryHealthCharging\\DisplayVersion";
 			softwareResponse.Id = 2;
 			softwareResponse.Size = 102400000;
@@ -62,10 +83,7 @@
 				 "Root\\EpsonIddDriver"
 			};
 
-			var temp_winid2 = new List<string>() { };
-			temp_winid2.AddRange(hwids2);
-
-			epsonResponse.Hw_id.Add("Windows 10 (64-bit)", temp_winid2);
+			AddHardwareIds(epsonResponse, labels, hwids2);
 			epsonResponse.Name_eng = "hardwareTest EPSON";
 
 			epsonResponse.Severity = DriverSeverity.LOW;
@@ -81,10 +99,7 @@
 				 "Root\\EpsonIddDriver"
 			};
 
-			var temp_winid4 = new List<string>() { };
-			temp_winid4.AddRange(hwids4);
-
-			secondEpsonResponse.Hw_id.Add("Windows 10 (64-bit)", temp_winid4);
+			AddHardwareIds(secondEpsonResponse, labels, hwids4);
 			secondEpsonResponse.Name_eng = "hardwareTest EPSON";
 
 			secondEpsonResponse.Severity = DriverSeverity.LOW;
@@ -99,10 +114,7 @@
 				 "Root\\EpsonIddDriver"
 			};
 
-			var temp_winid5 = new List<string>() { };
-			temp_winid5.AddRange(hwids5);
-
-			thirdEpsonResponse.Hw_id.Add("Windows 10 (64-bit)", temp_winid5);
+			AddHardwareIds(thirdEpsonResponse, labels, hwids5);
 			thirdEpsonResponse.Name_eng = "hardwareTest EPSON";
 
 			thirdEpsonResponse.Severity = DriverSeverity.LOW;
@@ -117,10 +129,7 @@
 				 "Root\\EpsonIddDriver"
 			};
 
-			var temp_winid6 = new List<string>() { };
-			temp_winid6.AddRange(hwids6);
-
-			fourthEpsonResponse.Hw_id.Add("Windows 10 (64-bit)", temp_winid6);
+			AddHardwareIds(fourthEpsonResponse, labels, hwids6);
 			fourthEpsonResponse.Name_eng = "hardwareTest EPSON";
 
 			fourthEpsonResponse.Severity = DriverSeverity.MEDIUM;
@@ -149,5 +158,25 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Stores the hardware IDs in the response under each of the given OS labels.
+		/// </summary>
+		/// <param name="response">Response that receives the hardware IDs.</param>
+		/// <param name="labels">OS labels to store them under, without repeats.</param>
+		/// <param name="hardwareIds">Hardware IDs, stored in the given order.</param>
+		private static void AddHardwareIds(
+			DriverDetailResponse response,
+			IEnumerable<string> labels,
+			IEnumerable<string> hardwareIds)
+		{
+			foreach (var label in labels)
+			{
+				// Each label gets its own list, so a caller that changes the IDs under one label
+				// leaves those under the others alone.
+				var labelHardwareIds = new List<string>(hardwareIds);
+				response.Hw_id.Add(label, labelHardwareIds);
+			}
+		}
 	}
 }
